The font sizing for the settings rows repeats the same four statements for every row and every language. Each label size is written out once per label, and each button size once per button, in the base block and again in every language branch. The button visibility toggle repeats the same assignment four times as well. Adding a language, or a fifth row, means editing many near-identical lines, and a missed row is easy to overlook. Please collapse this repetition so each language states only its sizes once, with the same sizes and visibility as today.

Today ResizeFont works out a scale factor from the work-area width and then sets the base sizes: each of the four labels gets 20 times the factor, each of the four path TextBlocks gets 18 times the factor, and each of the four change buttons gets 20 times the factor through TextBlock.FontSizeProperty. An if/else chain on CurrentLanguageStr then overrides some of those values for "nl", "cs", "pl", "es", "fr", "hu" and "it". Every branch writes the same number to all four labels, to all four buttons, or to both, so each branch is four or eight lines that differ only in the control name.

The weakness is that the four-row structure is spelled out by hand everywhere. The sizes that actually vary between languages, one label size and one button size, are hidden among repeated statements. A reader has to check that all four lines in a branch really carry the same number. Anyone adding a row has to touch the base block and several branches. IsShowAllChangeBtn repeats the same pattern for the buttons' visibility.

My plan is to give the control three small private helpers: one that sets a size on all four labels, one that sets a size on all four path TextBlocks, and one that sets a size on all four change buttons. The button helper goes through a more general private helper that applies any dependency property value to the four buttons. The base block becomes three calls, and each language branch becomes one or two calls carrying the sizes it uses today. IsShowAllChangeBtn uses the same general helper with UIElement.VisibilityProperty, so the list of the four buttons lives in one place.

I am deliberately keeping the if/else chain on CurrentLanguageStr.Equals rather than turning it into a switch or a lookup table. A switch on a null string falls through to the default, but Equals on null throws. Keeping the chain keeps that behaviour exactly as it is, and it also keeps the order of the checks, even though only one branch can ever match. A table keyed by language code would shorten things further. It would also move the sizes away from the comment that walks through the Dutch example, so it is a bigger change than this task needs.

The order of assignments also stays the same: the base sizes are written first and a matching branch then overwrites some of them. So the final value of each property is exactly what it is today. The path TextBlocks are never overridden by any branch, so they only need the base call. The comment that says Dutch keeps path text at 18 stays true.

Two examples. With a 1920 work area the factor is 1.0. For "nl", the labels end at 16, the buttons at 18 and the paths at 18, both before and after the change: the base call sets 20, 18 and 20, and the Dutch branch calls the label helper with 16 and the button helper with 18. For "pl" at a 1440 work area the factor is 0.75. The labels stay at 15 and the paths at 13.5 from the base calls, and the buttons drop to 14 times 0.75, which is 10.5, in both versions.

The general button helper takes a DependencyProperty and an object value, and it calls SetValue on each of MusicPathChangeBtn, PhotoPathChangeBtn, VideoPathChangeBtn and FolderPathChangeBtn. For font size, the value is a boxed double, which matches what the current SetValue calls pass. For visibility, the value is a boxed Visibility. Setting UIElement.VisibilityProperty through SetValue is what the Visibility setter does, so IsShowAllChangeBtn still leaves hidden buttons in Hidden rather than Collapsed. The layout-preserving behaviour its comment describes therefore holds. This probably assumes the custom button type does not shadow Visibility with its own property. The rest of the control calls SetValue on these buttons already, so I am fairly confident they are ordinary dependency objects.

The comment explaining that setting the inherited TextBlock.FontSize on a button sizes the text inside it currently sits above the first button assignment. That line goes away, so I move the explanation onto the button font-size helper, where it still describes the code. The comment above the base block, which lists labels 20, path text 18 and button text 20, stays accurate because the three calls carry those numbers.

Nothing public changes. IsShowAllChangeBtn keeps its name and signature, and the new helpers are private. The XAML-bound handlers and the path-checking logic are untouched. The language comparisons still use the same literal codes.

One edge to keep in mind is the order within a helper. Today the base block interleaves label, path and button per row, while the helpers set all labels, then all paths, then all buttons. These are independent properties on independent elements, and ResizeFont runs synchronously on the UI thread, so the rendered result cannot depend on that order.

A test for this belongs at the level of final font sizes. For each listed language, and for an unlisted one, at a couple of work-area widths, the four labels, four paths and four buttons should end at the same values as before. Dutch and Italian need particular care because they are the only branches that change both labels and buttons. A second check should confirm that IsShowAllChangeBtn with false leaves all four buttons Hidden and that true makes them Visible again.

The result is one ResizeFont in which each language states its label and button sizes once. There is also one place that knows which controls make up the four rows, so adding a row later is a single-line change in each helper.

@@ -81,85 +81,75 @@
 
             // Base sizes for every language are labels 20, path text 18 and button text 20, each
             // times the factor. The chain below then lowers some of them for particular languages.
-            MusicLable.FontSize = 20.0 * rateSizeW;
-            MusicDir.FontSize = 18.0 * rateSizeW;
-            // Setting the inherited TextBlock.FontSize on the button sizes the text inside it.
-            MusicPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 20.0 * rateSizeW);
-
-            PhotoLable.FontSize = 20.0 * rateSizeW;
-            PhotoDir.FontSize = 18.0 * rateSizeW;
-            PhotoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 20.0 * rateSizeW);
-
-            VideoLable.FontSize = 20.0 * rateSizeW;
-            VideoDir.FontSize = 18.0 * rateSizeW;
-            VideoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 20.0 * rateSizeW);
-
-            SyncFileLable.FontSize = 20.0 * rateSizeW;
-            SyncFileDir.FontSize = 18.0 * rateSizeW;
-            FolderPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 20.0 * rateSizeW);
+            SetLabelFontSize(20.0 * rateSizeW);
+            SetDirFontSize(18.0 * rateSizeW);
+            SetChangeBtnFontSize(20.0 * rateSizeW);
 
             // At most one branch matches, since the language is a single string. For Dutch at a
             // 1920 work area, labels drop to 16 and buttons to 18, while path text stays 18.
             // Languages not listed keep the base sizes.
             if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("nl"))
             {
-                MusicLable.FontSize = 16.0 * rateSizeW;
-                PhotoLable.FontSize = 16.0 * rateSizeW;
-                VideoLable.FontSize = 16.0 * rateSizeW;
-                SyncFileLable.FontSize = 16.0 * rateSizeW;
-
-                MusicPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                PhotoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                VideoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                FolderPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
+                SetLabelFontSize(16.0 * rateSizeW);
+                SetChangeBtnFontSize(18.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("cs"))
             {
-                MusicPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 16.0 * rateSizeW);
-                PhotoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 16.0 * rateSizeW);
-                VideoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 16.0 * rateSizeW);
-                FolderPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 16.0 * rateSizeW);
+                SetChangeBtnFontSize(16.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("pl"))
             {
-                MusicPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 14.0 * rateSizeW);
-                PhotoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 14.0 * rateSizeW);
-                VideoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 14.0 * rateSizeW);
-                FolderPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 14.0 * rateSizeW);
+                SetChangeBtnFontSize(14.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("es"))
             {
-                MusicLable.FontSize = 17.0 * rateSizeW;
-                PhotoLable.FontSize = 17.0 * rateSizeW;
-                VideoLable.FontSize = 17.0 * rateSizeW;
-                SyncFileLable.FontSize = 17.0 * rateSizeW;
+                SetLabelFontSize(17.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("fr"))
             {
-                MusicLable.FontSize = 18.0 * rateSizeW;
-                PhotoLable.FontSize = 18.0 * rateSizeW;
-                VideoLable.FontSize = 18.0 * rateSizeW;
-                SyncFileLable.FontSize = 18.0 * rateSizeW;
+                SetLabelFontSize(18.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("hu"))
             {
-                MusicLable.FontSize = 16.0 * rateSizeW;
-                PhotoLable.FontSize = 16.0 * rateSizeW;
-                VideoLable.FontSize = 16.0 * rateSizeW;
-                SyncFileLable.FontSize = 16.0 * rateSizeW;
+                SetLabelFontSize(16.0 * rateSizeW);
             }
             else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("it"))
             {
-                MusicLable.FontSize = 17.0 * rateSizeW;
-                PhotoLable.FontSize = 17.0 * rateSizeW;
-                VideoLable.FontSize = 17.0 * rateSizeW;
-                SyncFileLable.FontSize = 17.0 * rateSizeW;
-
-                MusicPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                PhotoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                VideoPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-                FolderPathChangeBtn.SetValue(TextBlock.FontSizeProperty, 18.0 * rateSizeW);
-            }
+                SetLabelFontSize(17.0 * rateSizeW);
+                SetChangeBtnFontSize(18.0 * rateSizeW);
+            }
+        }
+
+        private void SetLabelFontSize(double size)
+        {
+            MusicLable.FontSize = size;
+            PhotoLable.FontSize = size;
+            VideoLable.FontSize = size;
+            SyncFileLable.FontSize = size;
+        }
+
+        private void SetDirFontSize(double size)
+        {
+            MusicDir.FontSize = size;
+            PhotoDir.FontSize = size;
+            VideoDir.FontSize = size;
+            SyncFileDir.FontSize = size;
+        }
+
+        /// <summary>
+        /// Setting the inherited TextBlock.FontSize on the button sizes the text inside it.
+        /// </summary>
+        private void SetChangeBtnFontSize(double size)
+        {
+            SetChangeBtnsValue(TextBlock.FontSizeProperty, size);
+        }
+
+        private void SetChangeBtnsValue(DependencyProperty property, object value)
+        {
+            MusicPathChangeBtn.SetValue(property, value);
+            PhotoPathChangeBtn.SetValue(property, value);
+            VideoPathChangeBtn.SetValue(property, value);
+            FolderPathChangeBtn.SetValue(property, value);
         }
 
         /// <summary>
@@ -168,10 +158,7 @@
         /// </summary>
         public void IsShowAllChangeBtn(bool isShow)
         {
-            MusicPathChangeBtn.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
-            PhotoPathChangeBtn.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
-            VideoPathChangeBtn.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
-            FolderPathChangeBtn.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
+            SetChangeBtnsValue(UIElement.VisibilityProperty, isShow ? Visibility.Visible : Visibility.Hidden);
         }
 
         private void ChangePathBtn_Click(object sender, RoutedEventArgs e)
